Every sound call in the ball-collision reactions spells out the same "QuackSnacks/" folder by hand. The two bouncy surfaces, tire and spring, each repeat the same pair of steps: set the ball's velocity and play "boing". The tire's push direction also takes a mutable variable plus an if block to choose between two signs. Adding another bouncy prop or moving the sound folder therefore means touching several scattered lines that must stay in step. Please consolidate this so the folder is named once and bounces share one path. Every reaction must keep the same velocities and sounds.

Today every branch that makes noise reaches into `Singleton<AudioMgr>.Get` itself and passes the literal "QuackSnacks/" as the folder. That happens for the optional `Sound` at the top of `playAnimation`, for "boing" in the Tire branch, for the puddle voice, and for "boing" again in the Spring branch. Four copies of one folder string are four chances for a typo, and nothing in the class says they must agree.

The Tire and Spring branches also do the same thing with different numbers. Each assigns a new `Vector2` to `RigidbodyBall.velocity` and plays "boing". In the Tire branch the sound comes first and the velocity second. In the Spring branch it is the other way round. Both statements run in the same collision callback, so the order has no visible effect. Only the velocity vector really differs between the two surfaces.

I want the folder to be a single constant and plain sound playback to go through one small private method that takes only the clip name. Bounces should go through a second private method that takes the velocity, applies it to `RigidbodyBall` and plays "boing" through the sound helper. The Tire branch then only works out its horizontal sign and passes `new Vector2(2.3f * dir, 0)`. The Spring branch passes `new Vector2(1.8f, 3.1f)`. I keep both helpers lower-case and private to match `failVoice` and `playAnimation`, so no public member of the component changes. The public `Sound` field and the new `playSound` method differ in case and kind, so they do not clash.

Could I turn the whole name/tag chain into a lookup table of delegates? The chain is short, its order is significant because name checks win over tag checks, and each branch touches different objects. A table would hide that order for no real gain. The duplication that matters is the audio plumbing and the bounce, so I only fold those and leave the chain's shape alone.

The puddle voice goes through `PlayVoice`, not `PlaySound`. I don't want a second helper for a single call, so that line only switches its folder argument to the constant. The voice name is still built from "puddle_" plus `Random.Range(0, 4) + 1`, and the existing comment about the exclusive upper bound stays true.

The tire direction is an either/or that the current code expresses as `float dir = 1;` followed by an if that overwrites it with -1. A conditional expression, `ball.transform.position.x < transform.position.x ? -1 : 1`, says the same thing in one line. The int result converts implicitly to float. The comparison stays strictly less-than, so a ball exactly level with the tire still goes right. The comment above it, which states that a ball on the left gets (-2.3, 0) and otherwise (2.3, 0), remains accurate and stays.

Two examples. Take a tire at x = 1.0 and a ball at x = 0.5. Today `dir` becomes -1, "boing" plays from "QuackSnacks/", and the velocity is set to (-2.3, 0). After the change the conditional yields -1, the bounce helper sets (-2.3, 0), and it plays "boing" through the constant, which holds the same "QuackSnacks/" text. With the ball at x = 1.0 as well, the comparison is false in both versions and the ball gets (2.3, 0). A Spring collision gives (1.8, 3.1) and one "boing" before and after. The Tire branch still does all of this only when a `TweenScale` is present, because the bounce call stays inside that null check.

The Quack, QuackFloor, Floor and HummingBird branches are untouched, and so is the rule that name checks come first. A test would put a ball on each side of a tire and check the sign of the resulting velocity and that exactly one "boing" is requested. It would also check that a spring yields (1.8, 3.1). Finally, it would check that `Sound`, "boing" and the puddle voices are all requested with the "QuackSnacks/" folder.

@@ -18,6 +18,8 @@
     public string Action;
     public string Sound;
 
+    const string SoundFolder = "QuackSnacks/";
+
     /// <summary>
     /// Called through Invoke by name; does nothing if the UIQuackSnacks screen has been hidden in
     /// the meantime.
@@ -28,6 +30,20 @@
         {
             UIBase<UIQuackSnacks>.Get.FailVoice();
         }
+    }
+
+    void playSound(string sound)
+    {
+        Singleton<AudioMgr>.Get.PlaySound(sound, SoundFolder);
+    }
+
+    /// <summary>
+    /// Sets the ball's velocity and plays the shared "boing" sound used by every bouncy surface.
+    /// </summary>
+    void bounceBall(Vector2 velocity)
+    {
+        RigidbodyBall.velocity = velocity;
+        playSound("boing");
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -46,7 +62,7 @@
         }
         if (!string.IsNullOrEmpty(Sound))
         {
-            Singleton<AudioMgr>.Get.PlaySound(Sound, "QuackSnacks/");
+            playSound(Sound);
         }
         // Name checks come before tag checks, so an object matching both takes its name branch.
         if (name == "Quack")
@@ -89,15 +105,10 @@
                 tween.enabled = true;
                 tween.ResetToBeginning();
                 tween.PlayForward();
-                Singleton<AudioMgr>.Get.PlaySound("boing", "QuackSnacks/");
-                float dir = 1;
                 // Pushes the ball away from the tire: a ball left of the tire gets velocity (-2.3,
                 // 0), otherwise (2.3, 0).
-                if (ball.transform.position.x < transform.position.x)
-                {
-                    dir = -1;
-                }
-                RigidbodyBall.velocity = new Vector2(2.3f * dir, 0);
+                float dir = ball.transform.position.x < transform.position.x ? -1 : 1;
+                bounceBall(new Vector2(2.3f * dir, 0));
             }
         }
         else if (tag == "Puddle")
@@ -112,12 +123,11 @@
             }
             // Random.Range with ints excludes the upper bound, so this picks puddle_1 to puddle_4.
             int ranIndex = Random.Range(0, 4) + 1;
-            Singleton<AudioMgr>.Get.PlayVoice("puddle_" + ranIndex, "QuackSnacks/");
+            Singleton<AudioMgr>.Get.PlayVoice("puddle_" + ranIndex, SoundFolder);
         }
         else if (tag == "Spring")
         {
-            RigidbodyBall.velocity = new Vector2(1.8f, 3.1f);
-            Singleton<AudioMgr>.Get.PlaySound("boing", "QuackSnacks/");
+            bounceBall(new Vector2(1.8f, 3.1f));
         }
     }
 }
